A text setup item's mask says which characters it accepts: digits, lower case, upper case, symbols, hexadecimal or binary text. Nothing enforces this. The edited value is checked for length, parity and the IP, MAC and float formats only, so a digits-only item accepts "12a4", and such a value can also be taken over from another item. Please have both checks refuse characters the mask does not allow, and tell the user which position is wrong and what is allowed. A password message must not repeat the typed character. Read-only, IP, MAC and float items, and values refused today, should behave as before.

The Datatype enum carries two kinds of information. Some bits describe length or a pattern, and others say what the text may consist of: DATATYPE_ANUMBERS, DATATYPE_ALOWERCHARS, DATATYPE_AUPPERCHARS, DATATYPE_ASYMBOLS, DATATYPE_THEX and DATATYPE_TBINARY. The second kind is declared and commented, but the order documented on CheckFieldValueIsCorrect is even length, odd length, IP, MAC, float, minimum, then maximum. The characters are never looked at, so those bits promise something that the validation does not deliver.

A concrete case: an item has mask 2, minimum 1 and maximum 8, and the edited value is "12a4". No parity or pattern bit is set and the length of 4 lies within the limits, so the method reaches its final return and gives null, meaning the value is correct. With the character check in place, the same input gives "Character 'a' at position 3 is not allowed. Allowed characters: 0-9". The value "1234" still gives null.

ValueIsCompatible has the same gap from another direction. It requires identical masks and a fitting length, then accepts the value. If only the typed path became strict, a bad value could still arrive through another item, and the user would meet the error later with no hint of where the value came from. Because the masks are known to be equal by the time the characters are examined, checking against this item's own mask is the same as checking against the target's.

I want one rule shared by both methods, not two copies. A small table that pairs each flag with its characters and a short caption fits well, because the test and the message then come from the same entry and cannot drift apart. Writing six more if blocks in the style of the pattern checks would not work, because the four classes combine, so a character is wrong only when no active class contains it. Separate blocks that each return early cannot express that.

The combination rule needs care. The four classes form a union: mask 6, digits plus lower case, accepts "a1" and refuses "A1" at position 1. Hexadecimal and binary are different in nature, since their comments call them a type of text. If a mask held both DATATYPE_THEX and DATATYPE_ANUMBERS, a plain union would be harmless, but with DATATYPE_ALOWERCHARS it would let "xyz" through as hexadecimal. So a text type, when present, decides alone.

The opposite choice, intersecting the type with the classes, looks stricter but is riskier. Mask 130 is hexadecimal plus digits, and an intersection would refuse the F in "1F". Under the rule I choose, "1F" passes and "1G" is refused at position 2. Hexadecimal accepts both letter cases whatever the class bits say, because nothing in the comment prefers one. If both type bits are set, the wider hexadecimal set applies.

The pattern formats have to stay out of this. An IP item may well carry the digits bit too, giving mask 514, and "10.0.0.1" would then fail on its first dot although the address is fine. The documented order already includes dedicated checks for IP, MAC and float, so the character check steps aside when one of those bits is set. Read-only items are skipped as well: the user cannot edit them, so a complaint about their characters would leave no way forward.

A mask with none of the six bits means no restriction. Mask 1, a bare password, keeps accepting whatever it accepts now. Treating an absent class as forbidding everything would make such items impossible to fill in, and the enum gives no reason to read it that way. An empty value has no character to refuse, so the existing length, parity and format checks alone still decide whether it is acceptable.

The sets are spelled out as ASCII characters instead of relying on char.IsDigit or char.IsLetter. Those accept digits and letters from other scripts, while the enum comments say 0..9 and a...z. The symbol list follows its comment too, which means the grave accent is not in it. Whether the printer itself would take that character still has to be checked; I prefer to follow the only definition the code offers, and the constant says so.

Order matters for compatibility. I put the character check after the maximum length check, so every value that is refused today keeps exactly the message it has today, and only values that used to pass can see a new one. In ValueIsCompatible it likewise runs after the length check, strReason receives the same message a typed value would get, and strReason is still written only on failure.

The message names the character because a pasted no-break space or tab is otherwise impossible to spot. Control characters, surrogate halves and white space other than the ordinary space therefore appear as a code such as U+00A0. For a password the character is left out and only the position and the allowed set appear, in line with the class replacing password text with padding elsewhere. The log entry in ValueIsCompatible carries only the mask and the item id for the same reason.

The wording is a compromise. The surrounding messages come from ConsoleManager.LoadString, but I know of no identifier that fits, and asking for one that does not exist could fail or show nonsense. So the two sentences are constants in the class, in English, and the captions such as 0-9 and a-z need no translation. Moving the sentences into the resources is a natural follow-up once identifiers exist.

The effect on callers is limited to what the task asks for. SetupFields builds these items with a mask taken from a field value, so the new rule follows whatever mask arrives there. An item whose current value already breaks its own mask will now be refused when it is validated or transferred; that is the visible change, and it matches how a length violation is treated. Signatures, stored keys and enum values all stay as they are.

Tests should pin down the combinations more than the simple cases. Mask 2 with "12a4" must report position 3, and mask 3 with the same text must report position 3 without showing the letter. Mask 130 with "1F" and mask 514 with a valid address must pass, as must mask 2050 with "abc" when the length fits. A value that is both too long and wrongly composed must still return the maximum length message, and two items with mask 2 and matching limits must refuse to exchange "12a4" with a reason filled in.

@@ -3,9 +3,10 @@
  * default value, the applied value (CurValue) and the value being edited (CurUIValue).
  * Serialize_Save writes every field under a key ending in the item id, and Serialize_Load reads
  * the same keys back into a new instance. Both encrypt or decrypt the two current values when the
- * password bit is set. IsEqual and ValueIsCompatible compare definitions with another item, and
- * SameValue and IsChanged compare values. CheckFieldValueIsCorrect validates the edited value, and
- * GetPrintLine and UIDefaultValue replace password text with padding.
+ * password bit is set. IsEqual compares definitions with another item, and SameValue and IsChanged
+ * compare values. ValueIsCompatible tells whether another item can take over the edited value, and
+ * CheckFieldValueIsCorrect validates that value; both refuse characters that the mask does not
+ * allow. GetPrintLine and UIDefaultValue replace password text with padding.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         public enum Datatype : int
         {
             DATATYPE_PASSWORD       = 1,            // Password like ascii ascii coded string
+            /// <summary>
+            /// This flag and the next three are character classes. They add up, so a character is
+            /// accepted when at least one of the classes set in the mask contains it. A mask
+            /// without any class does not restrict the characters.
+            /// </summary>
             DATATYPE_ANUMBERS       = 2,            // 0..9
             DATATYPE_ALOWERCHARS    = 4,            // a...z
             DATATYPE_AUPPERCHARS    = 8,            // A...Z 
@@ -42,6 +48,11 @@
             /// </summary>
             DATATYPE_NUMODD         = 32,           // 1,3,..n
             DATATYPE_NUMEVEN        = 64,           // 0,2,..n
+            /// <summary>
+            /// This flag and DATATYPE_TBINARY give the type of the whole text. When one of them is
+            /// set, it alone decides which characters are accepted, and the character classes above
+            /// are not looked at.
+            /// </summary>
             DATATYPE_THEX           = 128,          // Type text Hexadecimal
             DATATYPE_TBINARY        = 256,          // Type text Binary
             DATATYPE_TIP            = 512,          // Type text IPv4 address
@@ -49,6 +60,60 @@
             DATATYPE_READONLY       = 2048,         // Print only, not editable
             DATATYPE_NUMFLOAT       = 4096,         // User can enter a float
         }
+
+        #endregion
+
+        #region Allowed characters
+
+        /// <summary>
+        /// Characters accepted for one flag of the mask, with the short text shown to the user.
+        /// </summary>
+        private class CharacterSet
+        {
+            public readonly Datatype Flag;
+            public readonly string Characters;
+            public readonly string Caption;
+
+            public CharacterSet(Datatype flag, string characters, string caption)
+            {
+                Flag = flag;
+                Characters = characters;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Same list as the comment of DATATYPE_ASYMBOLS, which does not contain the grave accent.
+        /// </summary>
+        private const string CHARS_SYMBOLS = " !\"#$%&'()*+,-./:;<=>?@[\\]^_{|}~";
+
+        // {0} = character, {1} = position starting at 1, {2} = allowed characters
+        private const string MSG_CHARACTER = "Character {0} at position {1} is not allowed. Allowed characters: {2}";
+        // {0} = position starting at 1, {1} = allowed characters
+        private const string MSG_CHARACTER_PASSWORD = "Character at position {0} is not allowed. Allowed characters: {1}";
+
+        /// <summary>
+        /// With one of these flags the characters are not checked: the user cannot edit the value,
+        /// or the pattern of the format already decides.
+        /// </summary>
+        private const UInt64 MASK_NO_CHARACTER_CHECK = (UInt64)(Datatype.DATATYPE_READONLY | Datatype.DATATYPE_TIP
+                                                              | Datatype.DATATYPE_TMAC | Datatype.DATATYPE_NUMFLOAT);
+
+        // Types of the whole text, they take precedence over the classes
+        private static readonly CharacterSet[] _textTypeSets = new CharacterSet[]
+        {
+            new CharacterSet(Datatype.DATATYPE_THEX,        "0123456789ABCDEFabcdef",       "0-9 A-F a-f"),
+            new CharacterSet(Datatype.DATATYPE_TBINARY,     "01",                           "0 1"),
+        };
+
+        // Classes which can be combined. The symbols come last, because their caption has a comma.
+        private static readonly CharacterSet[] _classSets = new CharacterSet[]
+        {
+            new CharacterSet(Datatype.DATATYPE_ANUMBERS,    "0123456789",                   "0-9"),
+            new CharacterSet(Datatype.DATATYPE_ALOWERCHARS, "abcdefghijklmnopqrstuvwxyz",   "a-z"),
+            new CharacterSet(Datatype.DATATYPE_AUPPERCHARS, "ABCDEFGHIJKLMNOPQRSTUVWXYZ",   "A-Z"),
+            new CharacterSet(Datatype.DATATYPE_ASYMBOLS,    CHARS_SYMBOLS,                  "space" + CHARS_SYMBOLS),
+        };
 
         #endregion
 
@@ -287,7 +352,8 @@
         /// Checks whether this item's edited value could be taken over by params2. The masks must
         /// be identical, and the value length must lie inclusively between params2's minimum and
         /// maximum. For example, a 5-character value against min 1 and max 8 passes, while a
-        /// 9-character value fails. strReason is written only on failure.
+        /// 9-character value fails. The characters must also be allowed by the mask, with the same
+        /// rule as in CheckFieldValueIsCorrect. strReason is written only on failure.
         /// </summary>
         public override bool ValueIsCompatible(object obj, ref string strReason)
         {
@@ -311,7 +377,17 @@
                 return false;
             }
 
-            // Here, DataMask and Length are compatible
+            // New value characters must be allowed by the mask, which is the same for both items here
+            string strCharacterError = CheckCharacters(CurUIValue);
+            if (strCharacterError != null)
+            {
+                strReason = strCharacterError;
+                // The value itself is not logged, it can be a password
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, string.Format("Characters not allowed by mask {0} for item {1}", _dataMask, this.Id));
+                return false;
+            }
+
+            // Here, DataMask, Length and characters are compatible
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, ConsoleManager.LoadString("IDS_LOG_BACKUP_LEN_OK"));
             return true;
         }
@@ -407,7 +483,8 @@
         /// <summary>
         /// Returns null when the edited value passes every check, otherwise the message for the
         /// first check that fails. The order is even length, odd length, IP, MAC, float, minimum,
-        /// then maximum. If both parity flags are set, every value fails one of them.
+        /// maximum, then allowed characters. If both parity flags are set, every value fails one of
+        /// them.
         /// </summary>
         public override string CheckFieldValueIsCorrect()
         {
@@ -485,19 +562,96 @@
                 }
             }
 
+            // Allowed characters control, last so that the other messages keep their priority
+            return CheckCharacters(checkFieldValueIsCorrectCurUIValue);
+        }
+
+        /// <summary>
+        /// True only when the READONLY bit is set in DataMask; the other flags have no effect here.
+        /// </summary>
+        public override bool IsReadOnlyParam()
+        {
+            if ((this.DataMask & (UInt64)Datatype.DATATYPE_READONLY) != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the character sets that apply to this item. An empty array means that the
+        /// characters are not restricted.
+        /// </summary>
+        private CharacterSet[] GetActiveCharacterSets()
+        {
+            CharacterSet[] activeSets;
+
+            if ((DataMask & MASK_NO_CHARACTER_CHECK) != 0)
+            {
+                return new CharacterSet[0];
+            }
+
+            // A text type decides alone. For example, THEX | ANUMBERS still accepts "1F".
+            activeSets = _textTypeSets.Where(set => (DataMask & (UInt64)set.Flag) != 0).ToArray();
+            if (activeSets.Length > 0)
+            {
+                return activeSets;
+            }
+
+            return _classSets.Where(set => (DataMask & (UInt64)set.Flag) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when every character of the value is allowed by the mask, otherwise the
+        /// message for the first one that is not. For a password the message gives only the
+        /// position, never the character.
+        /// </summary>
+        private string CheckCharacters(string strValue)
+        {
+            CharacterSet[] activeSets = GetActiveCharacterSets();
+            string strAllowed;
+
+            if (activeSets.Length == 0)
+            {
+                return null;
+            }
+
+            for (int iChIndex = 0; iChIndex < strValue.Length; iChIndex++)
+            {
+                char curChar = strValue[iChIndex];
+
+                // One set containing the character is enough
+                if (activeSets.Any(set => set.Characters.IndexOf(curChar) >= 0))
+                {
+                    continue;
+                }
+
+                strAllowed = string.Join(", ", activeSets.Select(set => set.Caption).ToArray());
+                if ((DataMask & (UInt64)Datatype.DATATYPE_PASSWORD) != 0)
+                {
+                    return string.Format(MSG_CHARACTER_PASSWORD, iChIndex + 1, strAllowed);
+                }
+                return string.Format(MSG_CHARACTER, DescribeCharacter(curChar), iChIndex + 1, strAllowed);
+            }
+
             return null;
         }
 
         /// <summary>
-        /// True only when the READONLY bit is set in DataMask; the other flags have no effect here.
-        /// </summary>
-        public override bool IsReadOnlyParam()
-        {
-            if ((this.DataMask & (UInt64)Datatype.DATATYPE_READONLY) != 0)
-            {
-                return true;
-            }
-            return false;
+        /// Returns the character between quotes, or its code when it would not be visible. For
+        /// example, a tab gives U+0009.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            bool isInvisible = char.IsControl(character)
+                            || char.IsSurrogate(character)
+                            || (char.IsWhiteSpace(character) && (character != ' '));
+
+            if (isInvisible)
+            {
+                return string.Format("U+{0:X4}", (int)character);
+            }
+            return string.Format("'{0}'", character);
         }
     }
 }
